When an aircraft being edited fails validation several times in a row, every attempt adds another error notification and the earlier ones stay up. The user ends up with a pile of duplicates, or with messages about problems that are already fixed, until a run finally passes completely. Even then the validator remembers the old notifications and asks for their removal again on each later successful run.

A validator should have at most one notification showing, the one for its latest failure, and none after a successful run. Validation results and error texts must stay as they are.

The trouble is in how failures are recorded. CreateInvalidValidationResult sends the message to CInfoErrorController and adds the returned Guid to _errorGuids, and it never looks at what that list already holds. The only call that takes notifications down sits at the end of ValidateAircraftData, just before the valid result is returned. A failing run never gets there, so each one leaves its notification behind on top of those already posted.

This matters because the validator lives longer than a single check. The editor's view model keeps one AircraftEditorDataValidator in a readonly field and passes its AircraftData to it, so a user who corrects one mistake after another goes through the same instance each time. Validation stops at the first failure, which makes several attempts in a row the normal way to work through a record with more than one mistake.

Take three failing runs that post notifications with Guids g1, g2 and g3, where the first two complain about the same value and the third about a different one. Under the present lines all three are open after the third run, although the problem behind g1 and g2 is gone by then. With the new behaviour the second failure removes g1 before posting g2, and the third removes g2 before posting g3. Only g3 remains, and it is the one that describes the current state of the record.

The successful path has a smaller fault of its own. ClearAllInfoErrorMessages loops over _errorGuids and calls RemoveNotification for each entry, but leaves the entries in place. If a fourth run passes, g1, g2 and g3 are all sent for removal, and a fifth passing run sends the same three again. The list only ever grows while the editor is in use. With the new lines the fourth run removes g3 and forgets it, and the fifth has nothing to remove.

The simplest remedy would be to call the existing clean-up at the start of every run and empty the list afterwards. That would work, but the rule would then depend on where the public method begins, and the list would suggest that several open notifications are expected. I prefer to enforce the rule in CreateInvalidValidationResult, because every notification this class posts goes through it. Whichever check fails, the old message goes as the new one arrives.

Once that holds, a list has no purpose, so I keep a single nullable Guid, _errorGuid. Null means there is nothing for this instance to take down. The clean-up method checks for a value, removes that notification and resets the field, and I name it ClearInfoErrorMessage since it now deals with one message. It is private, as is the field, so nothing outside the class is affected by either name. The import for generic collections goes too, as the list was what needed it.

The order inside CreateInvalidValidationResult is deliberate. I clear first and post second, so the field is already null when SendMessage is called. Should posting throw, the validator does not hold on to a Guid it has already dealt with. Doing it the other way round would mean holding the old Guid aside while storing the new one, with no gain. I also considered leaving the old notification alone when the new text is identical, but the user may have dismissed it in the meantime, and then a repeated failure would show nothing at all.

That dismissal case also raises the question of removing a notification that is no longer there. RemoveNotification probably tolerates it, since the present code already sends it Guids that an earlier successful run has removed. It is still worth confirming in the controller. The new behaviour makes such a call once per notification at most, where the present loop can repeat it on every passing run.

The result object does not change. A failure still returns false with the same ValidationError, the message still goes out at Error level, and the banner argument is still aircraftData?.BannerGuid, so a null record is handled as before. The old notification is removed by its own Guid, so this also works when the record under validation has been swapped for another with a different banner. What a caller can notice is which notifications stay open. The comments that describe accumulation or a list that is never emptied become false, so I reword them together with the code.

A test should pin down the sequence on one instance. Two failing calls should leave only the second notification open, with the first Guid passed to RemoveNotification once. A passing call after that should leave none, and a further passing call should request no removal. It should also check that a first failing call removes nothing, and that two validator instances do not take down each other's messages, since the field belongs to the instance. CInfoErrorController is reached through a static Instance, so observing this probably means inspecting the shared controller.

@@ -3,12 +3,12 @@
  * first error message found. ValidateAircraftData runs a fixed chain of checks: null guards, a
  * custom-settings length limit, fuel burn and speed deviation ranges, configuration and
  * compartment errors, the pax autoload strategy rules, fuel tanks and notes. It stops at the first
- * failure. Each failure also posts an error notification through the shared CInfoErrorController
- * and records its Guid in _errorGuids. Only a fully successful run removes those notifications
- * again.
+ * failure. A failure also posts an error notification through the shared CInfoErrorController,
+ * taking the place of the one this instance posted for an earlier failure, and keeps its Guid in
+ * _errorGuid. A fully successful run removes the open notification, so an instance never has more
+ * than one.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SelnoTix.AircraftEditor;
@@ -26,8 +26,8 @@
         /// Returns the first failing check's result, so later checks never run and only one error
         /// is reported per call. The order matters: the Type and CustomSettings null guards come
         /// before any check that reads aircraftData.Type or CustomSettings. Every failure path
-        /// posts a notification, so calling this repeatedly on bad data adds another notification
-        /// each time.
+        /// posts a notification that replaces the one from the previous failure, so calling this
+        /// repeatedly on bad data leaves only the latest message showing.
         /// </summary>
         public AircraftEditorDataValidationResult ValidateAircraftData(AircraftEditorAircraftData aircraftData)
         {
@@ -91,22 +91,23 @@
                 return notesValidationResult;
             }
             
-            // Reached only when every check has passed; it removes the notifications posted by
-            // earlier failing calls on this instance.
-            ClearAllInfoErrorMessages();
-            return CreateValidValidationResult();
-        }
-
-        /// <summary>
-        /// Removes each notification whose Guid was recorded by CreateInvalidValidationResult. The
-        /// list itself is left as it is, so a later successful run sends the same Guids to
-        /// RemoveNotification again.
-        /// </summary>
-        private void ClearAllInfoErrorMessages()
-        {
-            foreach (var errorGuid in _errorGuids)
-            {
-                CInfoErrorController.Instance.RemoveNotification(errorGuid);
+            // Reached only when every check has passed; it removes the notification left by the last
+            // failing call on this instance, if there is one.
+            ClearInfoErrorMessage();
+            return CreateValidValidationResult();
+        }
+
+        /// <summary>
+        /// Removes the notification whose Guid was kept by CreateInvalidValidationResult and forgets
+        /// the Guid, so the same notification is never sent to RemoveNotification twice. Does
+        /// nothing when no Guid is kept.
+        /// </summary>
+        private void ClearInfoErrorMessage()
+        {
+            if (_errorGuid.HasValue)
+            {
+                CInfoErrorController.Instance.RemoveNotification(_errorGuid.Value);
+                _errorGuid = null;
             }
         }
       
@@ -375,14 +376,15 @@
         }
 
         /// <summary>
-        /// Posts the message to CInfoErrorController at Error level, tied to the aircraft's
-        /// BannerGuid when the aircraft data is present. It stores the returned Guid so
-        /// ClearAllInfoErrorMessages can remove the notification later. The same text is also
-        /// returned in ValidationError.
+        /// Removes the notification kept from an earlier failure, then posts the message to
+        /// CInfoErrorController at Error level, tied to the aircraft's BannerGuid when the aircraft
+        /// data is present. The returned Guid is kept so that the next failure or a fully successful
+        /// run can remove the notification. The same text is also returned in ValidationError.
         /// </summary>
         private AircraftEditorDataValidationResult CreateInvalidValidationResult(string validationError, AircraftEditorAircraftData aircraftData)
         {
-            _errorGuids.Add(CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Error, validationError, aircraftData?.BannerGuid));
+            ClearInfoErrorMessage();
+            _errorGuid = CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Error, validationError, aircraftData?.BannerGuid);
             return new AircraftEditorDataValidationResult(false)
             {
                 ValidationError = validationError
@@ -411,10 +413,11 @@
         }
 
         /// <summary>
-        /// Per-instance record of every notification posted by failing validations. Nothing in this
-        /// class ever removes entries from it.
-        /// </summary>
-        private List<Guid> _errorGuids = new List<Guid>();
+        /// Guid of the notification posted by the latest failing validation on this instance, or
+        /// null when nothing has been posted or the notification has been removed by
+        /// ClearInfoErrorMessage.
+        /// </summary>
+        private Guid? _errorGuid;
         /// <summary>
         /// Static and shared by all instances, so the patterns are built once.
         /// </summary>
